Emission from a mesh ignores how large the mesh is in the scene. The area behind m_unitArea is taken from raw mesh coordinates, so an object scaled up three times gets the same number of particles as the unscaled one and looks sparse. Stretching an object along one axis also crowds particles onto the faces that did not grow. Emission per unit of area, and the spread between triangles, should follow the emitter's current scale, including when it changes at run time. Unscaled emitters must behave as they do now, and larger particle counts should stay affordable.

The component promises, in the description of m_unitArea, that a nonzero value makes emission per unit of area. CalcMeshStats does not keep that promise once the object is scaled. It reads the three corners of each triangle straight from the mesh and passes them to Mathfx.TriangleArea, so every weight, and the total built from them, is in the mesh's own coordinates. The scale of the transform never enters the measurement.

Placement, on the other hand, does respect scale. A world-space emitter sends each point through transform.TransformPoint, and a local one multiplies it by transform.lossyScale. So the particles land on the surface at its scaled size while their number and their distribution are worked out for the unscaled size. That mismatch is the whole cause of the problem.

Take a flat square one unit on a side, with m_unitArea at 0.5 and an emission of 5 per second. Assuming Mathfx.TriangleArea returns the plain area, the total is 1, the factor is 2 and the emitter produces 10 particles per second. At a uniform scale of 3 the present code still gives 10, spread over nine times the surface. With the area measured at scale, the total is 9, the factor is 18 and the rate is 90 per second, which is the same density as before.

The second symptom does not depend on m_unitArea at all. Take a unit cube of twelve triangles, each with area 0.5, stretched by 10 along x. Today each of the six faces gets one sixth of the particles, so the two small end caps look crowded next to the long sides. Measured at scale, the caps have area 1 each and the four sides 10 each, 42 in total, so each cap should get 1 in 42, roughly 2.4 percent, and each side 10 in 42.

The direct cure is to multiply each corner by the scale before its area is taken. I do it on the corners rather than correcting the total afterwards, because a single factor on the total is only right for uniform scale. The stretched cube shows why: each triangle grows by an amount that depends on which way it faces, so the weights themselves have to change. It also keeps Mathfx.TriangleArea as the one definition of a weight, so at scale one the numbers are what they are now.

I use lossyScale because it is what the local-space placement already uses. It is only an approximation when a rotated child sits under a non-uniformly scaled parent, where the real transform is skewed. In that case a world-space emitter places points exactly while the weights are slightly off. That is still far closer than ignoring scale, and it keeps one rule for both kinds of emitter.

Measuring once is not enough. An object is often instantiated first and then scaled or parented, by which time Awake has run, and some effects grow over their lifetime. So I remember the scale the table was measured at, in m_statsScale, and Simulate compares it with the current one before it works out a rate. Unity's Vector3 inequality ignores tiny differences, so rounding noise in lossyScale does not force a rebuild. A slow drift is still noticed, because the comparison is against the remembered scale and not against the previous frame's.

The check belongs in the shared Simulate rather than in Update. ParticlePrestarter calls the public Simulate with its own time step, and a prestarted effect needs the right density just as much as a running one. The check also sits inside the emitting branch, so an emitter whose m_emit is switched off, as other scripts do, spends nothing on it and catches up when it is switched on again. When the mesh had to be recovered, the table is built there anyway, so the comparison is only the alternative branch.

Rebuilding during play changes what CalcMeshStats can afford. As it stands, the loop reads m_mesh.triangles in its condition and reads both vertices and triangles again for every corner, and Unity returns a fresh copy of the array on each of those reads. That is wasteful once at load and not acceptable in every frame of a growing object. I read both arrays once at the top of the method and reuse the cumulative table when the triangle count has not changed.

Placement has the same habit, and this change makes it matter more. Each new particle reads vertices three times and triangles three times. Since the count now grows with the square of the scale when m_unitArea is set, a scale of 10 means a hundred times the particles and a hundred times those copies. The placement therefore moves into its own method, EmitOnMesh, which reads each array once per batch. I considered keeping the corners in a field between calls, but then a mesh deformed in place would have its particles put on the old shape, whereas today they follow the current vertices. Reading once per batch keeps that.

At low rates many frames produce a whole part of zero, and a batch read in each of those would be a new cost, since today's loop never touches the mesh when there is nothing to place. So EmitOnMesh is called only when numParticles is above zero. Skipping an emission of zero and handing back an unchanged particle array should make no difference to the emitter, and the fractional leftover is already settled before that point.

Higher counts raise one more edge. The loop starts at particles.Length minus numParticles, which goes negative if the emitter ends up holding fewer particles than it was asked for. Legacy emitters probably do have an upper limit, and a large scale makes it easier to reach, so I clamp the start at zero and place whatever is there. For ordinary counts the start index is the same as now. A scale of zero gives a total of zero, so with m_unitArea set nothing is emitted, which is the sensible reading of emission per area.

Two things will be noticed in existing scenes. Emitters with m_unitArea set on scaled objects will change their rate, more above scale one and less below it, so values tuned by eye to compensate will need another look. Emitters on unevenly stretched objects will shift particles towards the faces that grew. With m_unitArea at zero and a uniform scale, every weight grows by the same factor, so neither the rate nor the odds between triangles move. The comments on the file and on m_unitArea have to state the new rule.

Tests should pin the unscaled square at a factor of 2 and the same square at scale 3 at a factor of 18, then change the scale after Awake and expect the new total on the next Simulate. The stretched cube should have a total of 42 with its caps at 1 each. A uniform scale with m_unitArea at zero should keep its rate, and both world-space and local emitters should still put every new particle on the scaled surface. It is also worth confirming that Mathfx.TriangleArea gives a true, unsigned area, since mirrored objects with a negative scale rely on it.

@@ -1,9 +1,10 @@
 /*
  * Emits legacy ParticleEmitter particles at random points across a mesh, taken from a linked
  * MeshFilter or else a MeshCollider. CalcMeshStats builds a running total of per-triangle weights
- * from Mathfx.TriangleArea. RandomTriangleIndex binary-searches that total with a random value, so
- * heavier triangles are picked more often. Simulate adds a fractional amount to an emission count,
- * emits the whole part and moves the new particles onto the mesh. Update does this each frame
+ * from Mathfx.TriangleArea, measured at the scale of this transform, and is run again when that
+ * scale changes. RandomTriangleIndex binary-searches that total with a random value, so heavier
+ * triangles are picked more often. Simulate adds a fractional amount to an emission count, and
+ * EmitOnMesh emits the whole part and moves the new particles onto the mesh. Update does this each frame
  * without stepping the emitter, while the public Simulate also steps it so the effect can be run
  * ahead of time.
  */
@@ -19,13 +20,23 @@
   /// <summary>
   /// When this is nonzero, the rate is multiplied by total area divided by this value, so emission
   /// is per unit of area. Zero uses the emitter's rate as it stands.
+  /// The area is that of the mesh at the current scale of this transform, so doubling the scale
+  /// gives four times the particles and the same density.
   /// </summary>
   public float m_unitArea = 0.0f;
 
   protected Mesh m_mesh;
 
+  /// <summary>
+  /// Both of these are measured at m_statsScale, not in raw mesh coordinates.
+  /// </summary>
   protected float m_totalArea;
   protected float [] m_cumulativeArea;
+
+  /// <summary>
+  /// The scale of this transform when the areas were last measured.
+  /// </summary>
+  protected Vector3 m_statsScale;
 
   protected ParticleEmitter m_emitter;
 
@@ -86,11 +97,18 @@
 
         CalcMeshStats();
       }
+      else if( transform.lossyScale != m_statsScale )
+      {
+        // Scaled since the last measurement. An uneven scale changes the triangles by different
+        // amounts, so the whole table is rebuilt and not just the total.
+        CalcMeshStats();
+      }
 
       // The table is empty when the mesh has no triangles, so there is nowhere to place particles.
       if(m_cumulativeArea.Length == 0) // Pinched mesh/already simulated
         return;
 
+      // The total area is up to date with the scale here, so the rate follows the visible size.
       if( m_unitArea != 0.0f )
       {
         m_particlesToEmit +=
@@ -110,47 +128,38 @@
 
       m_particlesToEmit -= numParticles;
 
-      m_emitter.Emit( numParticles );
-
-      Particle[] particles = m_emitter.particles;
-
-      // Emit appends the new particles, so they are taken to be the last numParticles entries.
-      for( int particleIndex=particles.Length-numParticles; particleIndex<particles.Length; particleIndex++ )
-      {
-        int triIndex = RandomTriangleIndex();
-
-        particles[particleIndex].position =
-          Randomx.PointInTriangle(
-            m_mesh.vertices[m_mesh.triangles[triIndex*3+0]],
-            m_mesh.vertices[m_mesh.triangles[triIndex*3+1]],
-            m_mesh.vertices[m_mesh.triangles[triIndex*3+2]] );
-
-        // Mesh points are local, so world-space emitters need the full transform and local ones
-        // only the scale.
-        if(m_emitter.useWorldSpace)
-          particles[particleIndex].position = transform.TransformPoint( particles[particleIndex].position );
-        else
-          particles[particleIndex].position = Vector3.Scale( particles[particleIndex].position, transform.lossyScale );
-      }
-
-      m_emitter.particles = particles;
+      // Low rates give no whole particle in many frames, and the mesh is not read then.
+      if( numParticles > 0 )
+        EmitOnMesh( numParticles );
     }
 
     if(simEmitter)
       m_emitter.Simulate( deltaTime );
   }
 
+  /// <summary>
+  /// Measures the triangles at the current scale of this transform. Can be called again whenever
+  /// the scale has changed.
+  /// </summary>
   protected void CalcMeshStats()
   {
-    m_cumulativeArea = new float[m_mesh.triangles.Length/3];
+    // The mesh returns a new copy of the array on each access, and this can run every frame while
+    // the scale is animated, so each array is read once.
+    Vector3[] vertices = m_mesh.vertices;
+    int[] triangles = m_mesh.triangles;
+
+    m_statsScale = transform.lossyScale;
+
+    if( m_cumulativeArea == null || m_cumulativeArea.Length != triangles.Length/3 )
+      m_cumulativeArea = new float[triangles.Length/3];
 
     m_totalArea = 0.0f;
 
-    for(int i=0;i<m_mesh.triangles.Length;i+=3)
-    {
-      Vector3 p1 = m_mesh.vertices[m_mesh.triangles[i]];
-      Vector3 p2 = m_mesh.vertices[m_mesh.triangles[i+1]];
-      Vector3 p3 = m_mesh.vertices[m_mesh.triangles[i+2]];
+    for(int i=0;i<triangles.Length;i+=3)
+    {
+      Vector3 p1 = Vector3.Scale( vertices[triangles[i]], m_statsScale );
+      Vector3 p2 = Vector3.Scale( vertices[triangles[i+1]], m_statsScale );
+      Vector3 p3 = Vector3.Scale( vertices[triangles[i+2]], m_statsScale );
 
       float area = Mathfx.TriangleArea( p1, p2, p3 );
 
@@ -158,6 +167,45 @@
 
       m_cumulativeArea[i/3] = m_totalArea;
     }
+  }
+
+  /// <summary>
+  /// Emits the given number of particles and moves them to random points on the mesh.
+  /// </summary>
+  protected void EmitOnMesh( int numParticles )
+  {
+    m_emitter.Emit( numParticles );
+
+    Particle[] particles = m_emitter.particles;
+
+    // The particle count can grow with the square of the scale, so the mesh arrays are copied once
+    // for the whole batch and not for every particle.
+    Vector3[] vertices = m_mesh.vertices;
+    int[] triangles = m_mesh.triangles;
+
+    // Emit appends the new particles, so they are taken to be the last numParticles entries. If the
+    // emitter holds fewer than were asked for, all of them are placed.
+    int firstNew = Mathf.Max( 0, particles.Length-numParticles );
+
+    for( int particleIndex=firstNew; particleIndex<particles.Length; particleIndex++ )
+    {
+      int triIndex = RandomTriangleIndex();
+
+      Vector3 point =
+        Randomx.PointInTriangle(
+          vertices[triangles[triIndex*3+0]],
+          vertices[triangles[triIndex*3+1]],
+          vertices[triangles[triIndex*3+2]] );
+
+      // Mesh points are local, so world-space emitters need the full transform and local ones
+      // only the scale.
+      if(m_emitter.useWorldSpace)
+        particles[particleIndex].position = transform.TransformPoint( point );
+      else
+        particles[particleIndex].position = Vector3.Scale( point, transform.lossyScale );
+    }
+
+    m_emitter.particles = particles;
   }
 
   int RandomTriangleIndex()
